The three metadata write-back methods (form metadata, XML metadata and view data) each repeat the same sequence. They parse the locale pair and decide whether the database context must be replaced by a copy holding only the source and target languages. Then they load items and metadata through a proxy, adjust them and save. Only the proxy differs between them. SaveOperateDataMeta also re-parses the same locale strings on every solution context. Any fix to the context or ordering rules has to be made three times and could drift. The write-back path should share one sequence, with results and exceptions unchanged.

UpdateMetaDataItem, UpdateXmlDataItem and UpdateViewDataItem each have about twenty lines of body, and nearly all of them are the same text. Each one parses langToolCtx.SourceLocaleID and DestLocaleID with int.Parse. Each starts from dbCtx and checks whether UseLanguageIds and SysLanguageIds both contain the target locale. If either list lacks it, the method copies the context with ObjectUtils.CreateCopy, resets SysLanguages and UseLanguages to empty lists, and adds the source and then the target locale through AddLanguageToContext. After that each method builds its proxy on the resulting context, reads the items, reads the metadata, runs UpdateMetadataItems and calls SaveTranslatedMetaData on the same proxy.

The three copies differ in only a few ways. The proxy class differs: MultiLangMetaDataProxy, MultiLangXmlProxy or MultiLangViewDataProxy. The XML proxy takes modeltypeid as an extra constructor argument, and the view proxy takes dependencyObjectId. The declared type of the metadata variable is FormMetadata in two methods and AbstractBusinessMetadata in the XML one. Everything else is copied word for word, apart from comments that appear only in the first method, such as the rule that items are read before the metadata. The ordering and context-rebuild rules are the parts most likely to be tuned. Today a change to either has to be made in three places, and missing one would leave one kind of metadata saved under different language lists than the others.

I want one private generic routine that owns the whole sequence and is parameterised by the proxy. The proxies have no common base type that I can rely on from here. The methods are called the same way on each, but I would be assuming an interface that probably does not exist. So the routine takes four delegates over a type parameter TProxy. The first builds the proxy from the prepared context. The next two read the items and the metadata. The last saves. Each public method then supplies its own constructor call, capturing mlCtx, langToolCtx and its extra argument.

The metadata delegate returns AbstractBusinessMetadata. UpdateMetadataItems already accepts that type, and a lambda that returns FormMetadata converts to it implicitly. The items delegate uses the same `out _` discard the current code uses, inside the lambda, so the proxy still receives true and null exactly as now. I state the type argument explicitly at each call site so that nothing depends on inference.

I also move the context rule into its own small helper that returns a context. It returns dbCtx itself when both id lists already contain the target locale. Otherwise it returns the rebuilt copy. Writing the test the positive way, with both lists containing the target, is the same condition as the present negated-or check. The copy steps stay exactly as they are: CreateCopy, the two list resets, then AddLanguageToContext for the source locale and then the target locale. This helper sits next to AddLanguageToContext, which it depends on.

The order of effects must stay the same, because exceptions and proxy behaviour depend on it. Source parsing still comes first and target parsing second, so a non-numeric source id still throws before the target is looked at. The context is prepared before the proxy exists. Items are still read before metadata, and the save happens last, after UpdateMetadataItems. The comments that lived in UpdateMetaDataItem move into the shared code, so they remain true and now describe all three paths. UpdateMetadataItems says the caller's proxy must hold the same objects it adjusts. That remains true because the routine passes the exact objects it got from the proxy and then saves through that same proxy.

Here is an example. Take a dbCtx whose UseLanguageIds and SysLanguageIds are both {2052, 1033}, with source 2052 and target 3076. Today each method finds 3076 missing, copies the context and ends with both lists holding {2052, 3076}. Because the pair is 2052 to 3076, UpdateMetadataItems overwrites every item's target text with S2T of its source text before the save. Under the shared routine the same copy is produced with the same two locales in the same order, and the same overwrite happens.

If instead dbCtx already lists 3076 in both lists, the present code keeps dbCtx. The helper returns dbCtx itself, so the proxy is built on the caller's object and no copy is made. If 3076 appears in only one of the two lists, both versions make the copy.

SaveOperateDataMeta has a smaller form of the same repetition. In the Page branch it parses langToolContext.SourceLocaleID and DestLocaleID as arguments to GetSolutionDbContextsBylId, and then parses DestLocaleID again for every solution context it gets back. The Xml branch does the same after its model type check. I parse the pair into locals once per branch, just before the foreach, and use them for both the call and the per-context AddLanguageToContext.

I deliberately do not move the parsing to the top of the method. In the Xml branch, parsing happens only after the word record passes the ModelTypeId check. An object whose record is skipped therefore never parses the locale strings at all. Parsing earlier would make a bad locale string throw where today the whole call returns true without error. Keeping the locals inside each branch, in the same position the inline parses occupy now, preserves that. In the Page branch, the first parse still happens while the arguments to GetSolutionDbContextsBylId are evaluated, in the same source-then-target order.

The comment in the Page branch still holds. It says that adding the target locale first means the Update*Item check passes, so the solution context is used directly. The check has moved into the shared helper, but each Update*Item method still runs it, and AddLanguageToContext still adds the target to both lists beforehand. That path therefore keeps getting the caller's context instead of a rebuilt copy.

Nothing public changes shape. UpdateMetaDataItem, UpdateXmlDataItem and UpdateViewDataItem keep their names and parameters. XmlDataBuilderProxy calls UpdateXmlDataItem with a model type id, and the write-back tests call UpdateViewDataItem and SaveOperateDataMeta. All of these go through the same public signatures and reach the same proxies. The new members are private.

The delegates do add a small amount of indirection. I still prefer them to keeping three copies, because the variable parts are four one-line expressions while the shared part carries the rules that matter.

A test should pin down the context choice. A target context that already lists the target locale in both lists should be handed to the proxy unchanged. One that lacks it in either list should reach the proxy as a copy listing exactly the source and target locales. The caller's own lists should be left untouched in that case. A 2052 to 3076 run through UpdateViewDataItem should still replace every destination text with the converted source text. A metadata name longer than DbConst.MetadataNameMaxLang in the target locale should still be cut to that length. For SaveOperateDataMeta, a row set where a key column is missing should still return false before any parsing. Page rows should still update each solution context once per distinct ObjectId.

@@ -446,28 +446,11 @@
         /// </summary>
         public static void UpdateMetaDataItem(Context mlCtx, LangToolContext langToolCtx, Context dbCtx)
         {
-            // Locale ids arrive as strings and int.Parse throws when they are not numeric.
-            int sourceLocaleId = int.Parse(langToolCtx.SourceLocaleID);
-            int destLocaleId = int.Parse(langToolCtx.DestLocaleID);
-            Context context = dbCtx;
-            // The database context must list the target locale as both a used and a system
-            // language; if it is missing from either list, a copy is made whose language lists are
-            // rebuilt from empty with only the source and target locales.
-            if (!context.UseLanguageIds.Contains(destLocaleId) || !context.SysLanguageIds.Contains(destLocaleId))
-            {
-                context = (Context)ObjectUtils.CreateCopy(context);
-                context.SysLanguages = new List<LanguageInfo>();
-                context.UseLanguages = new List<LanguageInfo>();
-                LangToolUtil.AddLanguageToContext(context, sourceLocaleId);
-                LangToolUtil.AddLanguageToContext(context, destLocaleId);
-            }
-            MultiLangMetaDataProxy multiLangMetaDataProxy = new MultiLangMetaDataProxy(mlCtx, langToolCtx, context);
-            // Items are read before the metadata object is taken from the proxy; both are changed
-            // in memory and written only by SaveTranslatedMetaData.
-            Dictionary<string, MetaDataMultiLangTransItem> items = multiLangMetaDataProxy.GetMetaDataMultiLangTransItems(out _, true, null);
-            FormMetadata toTranslateMetaData = multiLangMetaDataProxy.GetToTranslateMetaData();
-            LangToolUtil.UpdateMetadataItems(items, toTranslateMetaData, sourceLocaleId, destLocaleId);
-            multiLangMetaDataProxy.SaveTranslatedMetaData();
+            LangToolUtil.WriteBackTranslations<MultiLangMetaDataProxy>(langToolCtx, dbCtx,
+                context => new MultiLangMetaDataProxy(mlCtx, langToolCtx, context),
+                proxy => proxy.GetMetaDataMultiLangTransItems(out _, true, null),
+                proxy => proxy.GetToTranslateMetaData(),
+                proxy => proxy.SaveTranslatedMetaData());
         }
 
         /// <summary>
@@ -476,22 +459,11 @@
         /// </summary>
         public static void UpdateXmlDataItem(Context mlCtx, LangToolContext langToolCtx, Context dbCtx, int modeltypeid)
         {
-            int sourceLocaleId = int.Parse(langToolCtx.SourceLocaleID);
-            int destLocaleId = int.Parse(langToolCtx.DestLocaleID);
-            Context context = dbCtx;
-            if (!context.UseLanguageIds.Contains(destLocaleId) || !context.SysLanguageIds.Contains(destLocaleId))
-            {
-                context = (Context)ObjectUtils.CreateCopy(context);
-                context.SysLanguages = new List<LanguageInfo>();
-                context.UseLanguages = new List<LanguageInfo>();
-                LangToolUtil.AddLanguageToContext(context, sourceLocaleId);
-                LangToolUtil.AddLanguageToContext(context, destLocaleId);
-            }
-            MultiLangXmlProxy multiLangXmlProxy = new MultiLangXmlProxy(mlCtx, langToolCtx, context, modeltypeid);
-            Dictionary<string, MetaDataMultiLangTransItem> items = multiLangXmlProxy.GetMetaDataMultiLangTransItems(out _, true, null);
-            AbstractBusinessMetadata toTranslateMetaData = multiLangXmlProxy.GetToTranslateMetaData();
-            LangToolUtil.UpdateMetadataItems(items, toTranslateMetaData, sourceLocaleId, destLocaleId);
-            multiLangXmlProxy.SaveTranslatedMetaData();
+            LangToolUtil.WriteBackTranslations<MultiLangXmlProxy>(langToolCtx, dbCtx,
+                context => new MultiLangXmlProxy(mlCtx, langToolCtx, context, modeltypeid),
+                proxy => proxy.GetMetaDataMultiLangTransItems(out _, true, null),
+                proxy => proxy.GetToTranslateMetaData(),
+                proxy => proxy.SaveTranslatedMetaData());
         }
 
         /// <summary>
@@ -500,22 +472,11 @@
         /// </summary>
         public static void UpdateViewDataItem(Context mlCtx, LangToolContext langToolCtx, Context dbCtx, string dependencyObjectId)
         {
-            int sourceLocaleId = int.Parse(langToolCtx.SourceLocaleID);
-            int destLocaleId = int.Parse(langToolCtx.DestLocaleID);
-            Context context = dbCtx;
-            if (!context.UseLanguageIds.Contains(destLocaleId) || !context.SysLanguageIds.Contains(destLocaleId))
-            {
-                context = (Context)ObjectUtils.CreateCopy(context);
-                context.SysLanguages = new List<LanguageInfo>();
-                context.UseLanguages = new List<LanguageInfo>();
-                LangToolUtil.AddLanguageToContext(context, sourceLocaleId);
-                LangToolUtil.AddLanguageToContext(context, destLocaleId);
-            }
-            MultiLangViewDataProxy multiLangViewDataProxy = new MultiLangViewDataProxy(mlCtx, langToolCtx, context, dependencyObjectId);
-            Dictionary<string, MetaDataMultiLangTransItem> items = multiLangViewDataProxy.GetMetaDataMultiLangTransItems(out _, true, null);
-            FormMetadata toTranslateMetaData = multiLangViewDataProxy.GetToTranslateMetaData();
-            LangToolUtil.UpdateMetadataItems(items, toTranslateMetaData, sourceLocaleId, destLocaleId);
-            multiLangViewDataProxy.SaveTranslatedMetaData();
+            LangToolUtil.WriteBackTranslations<MultiLangViewDataProxy>(langToolCtx, dbCtx,
+                context => new MultiLangViewDataProxy(mlCtx, langToolCtx, context, dependencyObjectId),
+                proxy => proxy.GetMetaDataMultiLangTransItems(out _, true, null),
+                proxy => proxy.GetToTranslateMetaData(),
+                proxy => proxy.SaveTranslatedMetaData());
         }
 
         /// <summary>
@@ -544,6 +505,26 @@
         }
 
         /// <summary>
+        /// Shared steps of the Update*Item methods: parses the locale pair, prepares the database
+        /// context, builds the proxy on it, reads the items and then the metadata, adjusts both in
+        /// UpdateMetadataItems and saves through the same proxy.
+        /// </summary>
+        private static void WriteBackTranslations<TProxy>(LangToolContext langToolCtx, Context dbCtx, Func<Context, TProxy> createProxy, Func<TProxy, Dictionary<string, MetaDataMultiLangTransItem>> getItems, Func<TProxy, AbstractBusinessMetadata> getMetaData, Action<TProxy> saveMetaData)
+        {
+            // Locale ids arrive as strings and int.Parse throws when they are not numeric.
+            int sourceLocaleId = int.Parse(langToolCtx.SourceLocaleID);
+            int destLocaleId = int.Parse(langToolCtx.DestLocaleID);
+            Context context = LangToolUtil.GetTargetDbContext(dbCtx, sourceLocaleId, destLocaleId);
+            TProxy proxy = createProxy(context);
+            // Items are read before the metadata object is taken from the proxy; both are changed
+            // in memory and written only by the save step.
+            Dictionary<string, MetaDataMultiLangTransItem> items = getItems(proxy);
+            AbstractBusinessMetadata toTranslateMetaData = getMetaData(proxy);
+            LangToolUtil.UpdateMetadataItems(items, toTranslateMetaData, sourceLocaleId, destLocaleId);
+            saveMetaData(proxy);
+        }
+
+        /// <summary>
         /// Adds the locale to the used and system language lists separately and skips any list that
         /// already has it, so calling it twice has no extra effect.
         /// </summary>
@@ -569,6 +550,25 @@
                     LocaleName = new CultureInfo(localeId).Name
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns dbCtx itself when it already lists the target locale as both a used and a system
+        /// language; otherwise returns a copy whose language lists are rebuilt from empty with only
+        /// the source and target locales.
+        /// </summary>
+        private static Context GetTargetDbContext(Context dbCtx, int sourceLocaleId, int destLocaleId)
+        {
+            if (dbCtx.UseLanguageIds.Contains(destLocaleId) && dbCtx.SysLanguageIds.Contains(destLocaleId))
+            {
+                return dbCtx;
+            }
+            Context context = (Context)ObjectUtils.CreateCopy(dbCtx);
+            context.SysLanguages = new List<LanguageInfo>();
+            context.UseLanguages = new List<LanguageInfo>();
+            LangToolUtil.AddLanguageToContext(context, sourceLocaleId);
+            LangToolUtil.AddLanguageToContext(context, destLocaleId);
+            return context;
         }
 
         /// <summary>
@@ -605,12 +605,14 @@
                     };
                     if (resSourceType == ResSourceType.Page)
                     {
-                        foreach (Context solutionCtx in LangToolServiceHelper.GetSolutionDbContextsBylId(context, resSourceType, 0, objectId, int.Parse(langToolContext.SourceLocaleID), int.Parse(langToolContext.DestLocaleID), true))
+                        int sourceLocaleId = int.Parse(langToolContext.SourceLocaleID);
+                        int destLocaleId = int.Parse(langToolContext.DestLocaleID);
+                        foreach (Context solutionCtx in LangToolServiceHelper.GetSolutionDbContextsBylId(context, resSourceType, 0, objectId, sourceLocaleId, destLocaleId, true))
                         {
                             // Adding the target locale to both lists first means the Update*Item
                             // check passes, so the solution context is used directly instead of a
                             // rebuilt copy.
-                            AddLanguageToContext(solutionCtx, int.Parse(langToolContext.DestLocaleID));
+                            AddLanguageToContext(solutionCtx, destLocaleId);
                             // The caller's context is passed as the multi-language context, and
                             // the solution context as the database one.
                             UpdateMetaDataItem(context, langToolContext, solutionCtx);
@@ -627,9 +629,11 @@
                         // non-positive value, are skipped without error.
                         if (wordData.DynamicObjectType.Properties.ContainsKey("ModelTypeId") && int.TryParse(wordData["ModelTypeId"].ToString(), out modeltypeid) && modeltypeid > 0)
                         {
-                            foreach (Context solutionCtx in LangToolServiceHelper.GetSolutionDbContextsBylId(context, resSourceType, modeltypeid, objectId, int.Parse(langToolContext.SourceLocaleID), int.Parse(langToolContext.DestLocaleID), false))
+                            int sourceLocaleId = int.Parse(langToolContext.SourceLocaleID);
+                            int destLocaleId = int.Parse(langToolContext.DestLocaleID);
+                            foreach (Context solutionCtx in LangToolServiceHelper.GetSolutionDbContextsBylId(context, resSourceType, modeltypeid, objectId, sourceLocaleId, destLocaleId, false))
                             {
-                                AddLanguageToContext(solutionCtx, int.Parse(langToolContext.DestLocaleID));
+                                AddLanguageToContext(solutionCtx, destLocaleId);
                                 UpdateXmlDataItem(context, langToolContext, solutionCtx, modeltypeid);
                             }
                         }
